When a level-up is presented in notification mode, the spin flow does not wait for its popups. The player can therefore reach the next level while the previous level's notification, machine-unlocked popup or payment page is still showing. The two presentations then run over each other.

Level-ups should be presented strictly one at a time, in the order they were reached, and each should finish before the next begins. A failed presentation must not block later ones. A level-up that holds the spin may also hold it for an earlier presentation still showing. A lone level-up should behave as today.

StartLevelUp calls HandleLevelUp directly and keeps the returned task only in a local variable. When levelUpInfo.IsNotificationMode is false, the task is awaited, so the level-up flow ends together with its popups. When it is true, nobody awaits the task and nothing else in the component remembers it. The presentation keeps running, but the component no longer knows that it is there.

That matters because of what HandleEvent waits for. It awaits _levelUpTask, and in notification mode that task completes as soon as StartLevelUp returns. The end-spin composite uses this component as one of its handlers, so a notification-mode level-up probably lets the next spin go ahead while its popups are still open. If that spin brings another level, a second HandleLevelUp starts, and its only gate is WaitForAllow. That gate reports whether the reels are in a state where showing is permitted. It says nothing about another presentation being on screen.

Take level 10 and then level 11, both in notification mode, with the machine-unlocked popup for level 10 still open when the next spin reaches Stop. Under the present lines the level 11 flow gets through WaitForAllow and begins its own notification on top of the level 10 popup. From there both sequences advance independently, so the remaining popups can interleave in any order. With the new lines, the level 11 flow first awaits the task that marks the end of level 10, and only then enters HandleLevelUp.

The simplest alternative is to await the task in notification mode as well. That would serialise everything, but it would also make the spin pipeline wait for every notification, which removes the difference in waiting between the two modes. I want the ordering without that cost, so the wait belongs inside the presentation and not in StartLevelUp. Reusing _levelUpTask does not work either, because it completes early in notification mode, and that is precisely the case that overlaps.

So I keep a second task field, _lastPresentationEnded, which stands for the end of the most recently requested presentation. It starts out as Task.CompletedTask, in the same way as _levelUpTask. PresentInOrder reads the current value, replaces it with the task of a new TaskCompletionSource, awaits the value it read, and then runs HandleLevelUp. The replacement happens before the first await, so a third level-up lines up behind the second one and not behind the first.

I could store the HandleLevelUp task itself as the tail of the queue, but then a failure would spread. Awaiting a faulted task rethrows its exception, so one broken popup for level 10 would also stop level 11 and everything after it. With a separate completion source, the finally block always calls SetResult, and the tail can only ever complete successfully. The exception still leaves through the task that PresentInOrder returns, so StartLevelUp sees it in popup mode just as it does now.

The position of the queue wait relative to WaitForAllow is important. PresentInOrder waits for the earlier presentation first, and HandleLevelUp reads WaitForAllow only afterwards. If the level 10 popups close in the middle of a spin, the level 11 flow then meets the gate in its current state, and on a machine with a Stop state it holds until that state is reached. Waiting in the opposite order could let level 11 pass the gate early and then start its notification while the reels are moving.

The controller can also die while a level-up is queued. PresentInOrder checks IsControllerAlive after the wait and skips HandleLevelUp if the controller is gone, while the finally block still releases whatever is behind it. For a lone level-up, say level 5 with nothing before it, the awaited task is already complete. The await then continues synchronously and HandleLevelUp starts at the same moment as under the present lines.

There is one visible consequence outside notification mode. If a popup-mode level-up follows a notification-mode one that is still showing, its task now includes the wait for the earlier presentation, so HandleEvent holds the spin for longer. I think that is right, since the player has to get through those popups anyway, but the comments on HandleEvent and in StartLevelUp need to say so. The other side of strict ordering is that a presentation which never ends holds back all later ones. I accept that and do not add a timeout, because a timeout would bring the overlap back. A debug message when a level-up has to queue should make such a case easy to recognise.

A test should hold the first notification command open, trigger a second level-up, and check that the second notification command runs only after the first presentation has ended. A second case should make the first presentation throw and check that the next one still runs. A third should confirm that in notification mode HandleEvent completes while a presentation is still queued, and a fourth that a lone level-up starts without any extra delay.

@@ -6,6 +6,8 @@
  * built. The flow then waits for the popup allower, which is opened on the Stop state and closed
  * at BeginMakeRequest. It shows the notification, the notification-permission trigger, the
  * machine-unlocked and payment-page popups, and publishes LevelUpStarted and LevelUpFinished.
+ * Presentations run one at a time, in the order the levels were reached: a level-up that arrives
+ * while an earlier one is still showing waits for it to end.
  * HandleEvent lets the spin pipeline wait on the current level-up task.
  */
 using System;
@@ -100,6 +102,14 @@
 		/// begun. OnProgressChanged replaces it each time, and only the latest task is awaited.
 		/// </summary>
 		private Task _levelUpTask = Task.CompletedTask;
+
+		/// <summary>
+		/// Completes when the most recently requested presentation has ended, whether it succeeded
+		/// or not. Unlike _levelUpTask it also covers presentations in notification mode, which
+		/// nobody awaits. It never faults, so the next presentation can await it safely.
+		/// </summary>
+		private Task _lastPresentationEnded = Task.CompletedTask;
+
 		public LevelUpPopupComponent(IControllerFactory controllerContext, IOverlayFactory loadingOverlayFactory, IUserInfoService userInfoService, IFeatureProvider featureProvider, IGamesProvider gamesProvider, ICommandFactory commandFactory, IBalanceUpdater balanceUpdater, IBalanceProvider balanceProvider, MachinesEventAggregator machinesEventAggregator, IPersonalOffersService personalOffersService, ILoyaltyService loyaltyService, IAllowNotificationsTrigger allowNotificationsTrigger, LevelUpPopupAllower levelUpPopupAllower, LevelUpModelBuilder levelUpModelBuilder, IEventBusService eventBusService, ILevelMapAvailabilityProvider levelMapAvailabilityProvider)
 		{
 			_controllerContext = controllerContext;
@@ -252,7 +262,8 @@
 
 		/// <summary>
 		/// Awaiting the stored task holds spin-response handling until the level-up flow finishes.
-		/// In notification mode it waits only until StartLevelUp returns.
+		/// In notification mode it waits only until StartLevelUp returns. Otherwise the wait also
+		/// covers an earlier presentation that is still showing.
 		/// </summary>
 		public async Task HandleEvent(SpinResponseEx current, SpinResponseEx previous)
 		{
@@ -295,18 +306,51 @@
 			{
 				return;
 			}
-			// In notification mode HandleLevelUp is not awaited, so StartLevelUp and _levelUpTask
-			// complete before the popups do. Otherwise the whole flow is awaited.
-			Task task = HandleLevelUp(levelUpInfo);
+			// In notification mode the presentation is not awaited, so StartLevelUp and
+			// _levelUpTask complete before the popups do. Otherwise the whole flow is awaited,
+			// including the wait for an earlier presentation.
+			Task task = PresentInOrder(levelUpInfo);
 			if (!levelUpInfo.IsNotificationMode)
 			{
 				await task;
 			}
 		}
 
+		/// <summary>
+		/// Runs HandleLevelUp after every presentation requested before this one has ended. With
+		/// nothing to wait for, HandleLevelUp starts synchronously.
+		/// </summary>
+		private async Task PresentInOrder(LevelUpPopupInfo levelUpInfo)
+		{
+			Task previousPresentationEnded = _lastPresentationEnded;
+			TaskCompletionSource<bool> presentationEnded = new TaskCompletionSource<bool>();
+			// The field is replaced before the first await, so the next level-up lines up behind
+			// this one and not behind the previous one.
+			_lastPresentationEnded = presentationEnded.Task;
+			try
+			{
+				if (!previousPresentationEnded.IsCompleted)
+				{
+					Log.Debug($"Level {levelUpInfo.Level} waits for the previous level-up presentation", (Exception)null);
+				}
+				await previousPresentationEnded;
+				if (base.IsControllerAlive)
+				{
+					await HandleLevelUp(levelUpInfo);
+				}
+			}
+			finally
+			{
+				// A failed presentation also counts as ended. Its exception leaves through the
+				// returned task and does not reach the presentations queued behind it.
+				presentationEnded.SetResult(true);
+			}
+		}
+
 		private async Task HandleLevelUp(LevelUpPopupInfo levelUpInfo)
 		{
-			// With a Stop state, this completes once the spin reaches Stop.
+			// With a Stop state, this completes once the spin reaches Stop. It is read only after
+			// the earlier presentations have ended, so it reflects the spin that is current then.
 			await _levelUpPopupAllower.WaitForAllow;
 			if (!base.IsControllerAlive)
 			{
